The question bank page gets only raw counts for a lesson: new, right, wrong and answered questions. A student who wants to know how far along they are, or how well they are doing, has to work it out in their head. Provide ready-made percentage texts beside the counts: new and answered as shares of all the lesson's questions, right and wrong as shares of the answered ones. Use whole percents, let each pair add up to 100%, and show 100% only when nothing is left. Where there is nothing to divide, show 0%. The existing count texts must stay as they are.

GetLoade asks ApiService.GetQuestionCount for the counts of one unit and lesson, and for each row it turns three numbers into text, plus a fourth, Countold, which is right plus wrong. That is all the view model offers. Everything a student would call progress, such as how much of the lesson is behind them or how many answers were right, is a ratio of those numbers, and no property carries a ratio.

The page cannot easily make up for this on its own. The counts arrive at the binding as strings, so a label can show them but cannot divide one by another without parsing them back. The numbers exist as numbers only inside the loop of GetLoade, while the row is at hand. That makes the view model the natural place for the division, and the loop the natural moment.

The first decision is what each percentage is a share of. One common base, all questions of the lesson, looks uniform but reads badly for right and wrong: a student with 3 right, 2 wrong and 5 new would see 30% right, which sounds like a poor result when it is really 3 out of 5. So I use two bases. New and answered are shares of the whole lesson, because together they make it up; right and wrong are shares of the answered questions, because together they make up those.

With that, the row of 5 new, 3 right and 2 wrong behaves like this. Today it gives CountNew "5", Countold "5", CountRight "3" and CountWrong "2", and nothing more. Afterwards those four texts are the same, and beside them stand PercentNew "50%", Percentold "50%", PercentRight "60%" and PercentWrong "40%". The names follow the count names, including the lower-case tail of Countold, so that each percentage is easy to match with its count.

Rounding needs more care than it first seems to. Ordinary rounding to the nearest whole percent says 100% for 299 answered out of 300, although one question is still waiting, and 0% for 1 out of 300, although the student has started. Both are wrong in the one place where people look closely, the two ends of the scale. I therefore round down, and lift any share that is above zero to at least 1. A share of 100 then really means that the part equals the whole, and 0 really means none.

Rounding each number separately also breaks the pairs. One right and two wrong rounded down would give 33% and 66%, which adds up to 99. So only one side of each pair is calculated and the other is what remains of 100: PercentRight becomes "33%" and PercentWrong "67%". The same holds for Percentold and PercentNew. The remainder side inherits the good ends too, since it can only be 0 when the calculated side is a true 100.

The small lesson start shows both rules at work. With 299 new, 1 right and 0 wrong, the plain division 100 / 300 gives 0, and the minimum lifts it to 1, so Percentold is "1%" and PercentNew is "99%". Of the single answered question all are right, so PercentRight is "100%" and PercentWrong is "0%". Near the finish, 1 new, 200 right and 99 wrong give Percentold "99%" and PercentNew "1%", with PercentRight "66%" and PercentWrong "34%".

Empty bases are the other edge. A fresh lesson has no answered questions, so right and wrong have nothing to be divided by, and a lesson without questions has no base at all. The shared calculation returns 0 whenever the part or the whole is not positive, which avoids a division by zero. The remainder side needs its own check, though: without one, a lesson with 10 new questions and no answers would claim 100% wrong. With the check, such a lesson shows "0%" for both right and wrong, and 100% for new.

I keep the calculation in one private static helper, PercentOf, that takes a part and a whole and returns the number. The sign is attached where the text is built, because the remainder has to be worked out on the number first. The counts go through Convert.ToInt64 before they are used, so multiplying by 100 happens in a long and leaves ample room even for large counts, whatever integer type the row model uses.

The loop has a property worth respecting: each row overwrites what the previous one wrote, and an empty result leaves the old values standing. I considered summing the rows, but that would alter the existing counts, which nobody asks for. Deriving the percentages from the same row inside the same loop means they always belong to the counts shown next to them. If the service returns two rows, both sets come from the second; if it returns none, both sets stay as they were.

The new properties are plain string properties that use SetProperty just as the counts do, with the same ordinal check first. That keeps the behaviour the header describes: an unchanged text raises no notification. Get-only properties calculated on demand would be shorter, but they would have to parse the count strings and then announce their own changes separately, which is more fragile than storing finished text. The header comment and the comment over the loop both speak of four properties, so they have to tell the new story as well.

For callers nothing moves. The page builds the view model with a unit and a lesson and calls OnAppearing with the same two values, and both signatures stay as they are. The new texts only appear on screen once the page's markup binds labels to them, which is probably a small follow-up with its own layout questions. Until then a student sees exactly what is there today.

A test should pin the values at the ends rather than the middle: 1 of 300 answered gives "1%" and "99%", 299 of 300 gives "99%" and "1%", and a fully answered lesson gives "100%" and "0%". It should also cover a lesson with no answers, where right and wrong are both "0%", and a lesson with no questions, where all four are. One ordinary row, such as 5, 3 and 2, should confirm that the four count texts are untouched. How the service is best replaced in such a test still has to be checked, since GetLoade calls ApiService directly.

@@ -1,7 +1,9 @@
 /*
  * Loads the answer counts for one lesson and exposes them as four strings for the question bank
- * page. OnAppearing starts GetLoade, which asks ApiService for the counts of the unit and lesson.
- * GetLoade writes them into CountNew, CountRight, CountWrong and Countold. Each setter skips
+ * page, with four more strings that give them as percentages. OnAppearing starts GetLoade, which
+ * asks ApiService for the counts of the unit and lesson. GetLoade writes them into CountNew,
+ * CountRight, CountWrong and Countold, and derives PercentNew and Percentold (shares of all
+ * questions) and PercentRight and PercentWrong (shares of the answered ones). Each setter skips
  * SetProperty when the new text matches the old one by ordinal comparison, so unchanged counts
  * raise no change notification.
  */
@@ -34,6 +36,21 @@
                 SetProperty(ref _CountNew, value);
             }
         }
+        private string _PercentNew;
+
+        public string PercentNew
+        {
+            get => _PercentNew;
+            set
+            {
+                if (string.Equals(_PercentNew, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _PercentNew, value);
+            }
+        }
         private string _CountRight;
 
         public string CountRight
@@ -49,6 +66,21 @@
                 SetProperty(ref _CountRight, value);
             }
         }
+        private string _PercentRight;
+
+        public string PercentRight
+        {
+            get => _PercentRight;
+            set
+            {
+                if (string.Equals(_PercentRight, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _PercentRight, value);
+            }
+        }
         private string _CountWrong;
 
         public string CountWrong
@@ -64,6 +96,21 @@
                 SetProperty(ref _CountWrong, value);
             }
         }
+        private string _PercentWrong;
+
+        public string PercentWrong
+        {
+            get => _PercentWrong;
+            set
+            {
+                if (string.Equals(_PercentWrong, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _PercentWrong, value);
+            }
+        }
         private string _Countold;
 
         public string Countold
@@ -77,6 +124,22 @@
                 }
 
                 SetProperty(ref _Countold, value);
+            }
+        }
+
+        private string _Percentold;
+
+        public string Percentold
+        {
+            get => _Percentold;
+            set
+            {
+                if (string.Equals(_Percentold, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _Percentold, value);
             }
         }
 
@@ -93,13 +156,24 @@
            
         }
 
+        // Rounds down, so 100 means that nothing is left; a part above zero gives at least 1.
+        private static long PercentOf(long part, long whole)
+        {
+            if (part <= 0 || whole <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, part * 100 / whole);
+        }
+
         private async Task GetLoade(int UnitID , int LessonID)
         {
             IsBusy = true;
             try
             {
              var items = await ApiService.GetQuestionCount(UnitID,LessonID);
-                // Every returned row overwrites all four properties, so only the last row's counts
+                // Every returned row overwrites all eight properties, so only the last row's values
                 // remain; an empty result leaves the previous values in place.
                 foreach (var item in items)
                 {
@@ -108,6 +182,16 @@
                     Countold = (item.CountRight + item.CountWrong).ToString();
                     CountRight = item.CountRight.ToString();
                     CountWrong = item.CountWrong.ToString();
+
+                    long answered = Convert.ToInt64(item.CountRight + item.CountWrong);
+                    long total = answered + Convert.ToInt64(item.CountNew);
+                    long done = PercentOf(answered, total);
+                    long right = PercentOf(Convert.ToInt64(item.CountRight), answered);
+                    // The other share of each pair is the rest of 100, so the two always add up.
+                    Percentold = done + "%";
+                    PercentNew = (total > 0 ? 100 - done : 0) + "%";
+                    PercentRight = right + "%";
+                    PercentWrong = (answered > 0 ? 100 - right : 0) + "%";
                 }
 
             }
